While a collision is held for its one second, any further contact replaces the infraction id. If the vehicle hits something listed in TagsToCheck and then brushes an untagged wall before the event fires, the infraction is counted as a plain Collision and the serious one is lost.

Designers should be able to rank the configured tags and the InstructorCollision case in the inspector, with plain collisions at zero. During a hold, a lower-ranked contact must not replace the id; an equal or higher one still does. Setups that leave the ranks alone must behave as today.

The handler OnCollisionDetected writes straight to id on nearly every contact. A tagged object gives the id of the first matching entry in TagsToCheck, or Collision if no entry matches. An untagged one gives InstructorCollision when it is a remote vehicle on the P_UserVehicle layer, and Collision otherwise. Only after that does the code look at _infractionSent, and that check decides only whether a new hold starts. It does nothing to protect the id that the running hold already carries.

That matters because the count goes to whatever id is current when the edge filter fires, as the comment at the top of the file says. The filter takes TimeToHigh as a setting, so there is probably a delay between the first contact and the event. One crash often produces several contacts in quick succession, and the last one before the event decides what gets counted. The order in which colliders are touched says little about which contact matters most.

Take an entry whose id is something other than Collision. The vehicle touches that object at 0 s and an untagged wall at 0.2 s, with the event still to come. Under the present lines the first contact sets id to the entry's id and the second overwrites it with Collision, so the event is counted as Collision. With the entry ranked at 10, the wall arrives with 0, the test 0 >= 10 fails, and id stays as the entry set it.

The simplest alternative is to freeze the id for the whole hold, so the first contact wins. That only swaps one accident of ordering for another: a wall at 0 s followed by a remote vehicle at 0.5 s would then stay a plain Collision. It would also change results for every existing setup. A rank handles both orders. With the remote vehicle case ranked at 5, the second contact compares 5 >= 0 and takes over, just as the later contact does today.

I also consider using the order of TagsToCheck as the ranking, since that list already has an order. But that order has a meaning already: it decides which entry wins when one object carries several listed tags. Reusing it would silently change existing scenes, and it has no place for the InstructorCollision or plain Collision cases. An integer on each entry is clearer, plus one integer on the component for the remote vehicle case. Plain Collision stays fixed at zero, and a negative rank can then mark a tag as less important than a plain collision.

The comparison has to be greater-or-equal rather than strictly greater. Unset integers are zero, so in a setup nobody has touched, every contact has rank 0 and 0 >= 0 always holds. The latest contact therefore keeps replacing the id, exactly as now. A strict comparison would turn the default into first-contact-wins, which would be a silent change of behaviour for every scene that uses this component.

To make the decision in one place, the handler first works out a local contactId and contactPriority, and only then writes to id. One corner needs care: if the object has a MultiTag but TagsToCheck is empty, the loop never runs and today id keeps its old value. Starting contactId from id preserves that. The first matching tag still ends the loop, so an object with two listed tags reports the earlier one and brings that entry's rank, even if the later entry ranks higher.

The stored rank matters only during a hold. When _infractionSent is false the contact is accepted whatever its rank, and _heldPriority is overwritten at the same moment. A stale value from an earlier collision therefore can't block a new one, and nothing has to reset the field when a hold ends. If the stored rank is -1 and a plain collision follows during the hold, 0 >= -1 holds and Collision takes over, which is what a negative rank should mean.

Some things stay as they are. If a higher-ranked contact comes after the event has fired but within the same hold, it changes id without moving the count already made, just as a later contact does today. EventCount still reads the count under the current id, but that is no longer always the id of the latest collision, so its comment needs new wording. So do the summary at the top and the remark about contacts at 0 s and 0.5 s, whose statement about a single hold remains correct.

Tests should pin down both orders with distinct ranks: high then low keeps the high id, low then high switches to the high one. They should also check that with all ranks at zero the latest contact wins, and that a low-ranked contact is accepted once a high-ranked hold has ended. A case for a tagged object with an empty TagsToCheck guards the unchanged id, and one for an object with two listed tags guards list order.

@@ -1,7 +1,8 @@
 /*
  * Counts collisions of the main vehicle by infraction id. Each collision reported by the vehicle
  * rigidbody picks an id, from the contacted object's tags or, for a remote vehicle,
- * InstructorCollision, and holds a flag for one second. Update feeds that flag to the edge filter,
+ * InstructorCollision, and holds a flag for one second. While the flag is held, a contact takes
+ * over the id only at the same or a higher priority. Update feeds that flag to the edge filter,
  * whose OnHigh fires the event and adds one to the count of the current id. Init needs the vehicle
  * service injected first. Disabling drops the handlers and any held collision, and enabling adds
  * the handlers back.
@@ -28,8 +29,15 @@
         public Tags Tag;
 
         public InfractionId InfractionId;
+
+        // A plain Collision has priority 0, so a negative value ranks the tag below it.
+        [Tooltip("While a collision is held, only a contact of the same or a higher priority replaces its id.")]
+        public int Priority;
     }
     public List<TagInfractionId> TagsToCheck;
+
+    [Tooltip("Priority of a collision with an untagged remote vehicle. A plain collision has 0.")]
+    public int InstructorCollisionPriority;
 
     public float TimeToLowColdDownTime;
     public float TimeToHigh;
@@ -46,6 +54,8 @@
     }
     private bool _isInfringing;
     private bool _infractionSent;
+    // Priority of the contact that set the current id. Only read while a collision is held.
+    private int _heldPriority;
 
     private FilteredSignalEdge flankedCollisionSignalEdge;
     private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
@@ -54,8 +64,8 @@
     {
         get
         {
-            // Gives 0 until Init seeds the dictionary; afterwards, the count under the id of the
-            // latest collision.
+            // Gives 0 until Init seeds the dictionary; afterwards, the count under the current id,
+            // which a contact of lower priority does not replace while a collision is held.
             return this._countDictionary.Count == 0 ? 0 : this._countDictionary[id];
         }
     }
@@ -104,6 +114,9 @@
 
     private void OnCollisionDetected(CollisionData obj)
     {
+        // Starts from the current id, which a tagged object keeps when TagsToCheck is empty.
+        InfractionId contactId = id;
+        int contactPriority = 0;
 
         if (obj.LastContactedCollider.gameObject.GetComponentInParent<MultiTag>())
         {
@@ -111,12 +124,14 @@
             {
                 if (obj.LastContactedCollider.gameObject.HasTag(tag.Tag))
                 {
-                    id = tag.InfractionId;
+                    contactId = tag.InfractionId;
+                    contactPriority = tag.Priority;
                     break;
                 }
                 // A non-matching tag sets Collision before the next one is tried, so the first
-                // matching tag wins and a tagged object matching none reports Collision.
-                id = InfractionId.Collision;
+                // matching tag wins, whatever the priorities, and a tagged object matching none
+                // reports Collision.
+                contactId = InfractionId.Collision;
             }
         }
         else
@@ -126,16 +141,25 @@
             if (obj.LastContactedCollider.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle")
                 && _vehicleService.IsRemoteVehicle(obj.LastContactedCollider.gameObject.transform))
             {
-                id = InfractionId.InstructorCollision;
+                contactId = InfractionId.InstructorCollision;
+                contactPriority = InstructorCollisionPriority;
             }
             else
             {
-                id = InfractionId.Collision;
+                contactId = InfractionId.Collision;
             }
         }
 
-        // While a collision is held, later contacts only change id; contacts at 0 s and 0.5 s give
-        // one hold ending at 1 s.
+        // The contact that starts a hold always sets the id. During the hold an equal priority also
+        // replaces it, so with all priorities left at 0 the latest contact wins.
+        if (!_infractionSent || contactPriority >= _heldPriority)
+        {
+            id = contactId;
+            _heldPriority = contactPriority;
+        }
+
+        // While a collision is held, later contacts can change id but never extend the hold;
+        // contacts at 0 s and 0.5 s give one hold ending at 1 s.
         if (!_infractionSent)
         {
             _infractionSent = true;
